The about dialog cuts off longer texts. The product name, the description and the copyright each sit in a strip of fixed height, so a description or legal notice that wraps over more lines than fit simply loses its end, with nothing to show that text is missing. All three texts should be readable in full, whatever their length, without running into each other or eating up the picture area between them. The window may become taller for that, but not wider. With short texts the dialog must look exactly as it does today, at 480 by 320.

The three labels are created with hard heights: 40 for labelProduct, 30 each for labelInformation and labelCopyright. They are docked, so they take the width of the window, and a Label that is not auto-sized wraps its text at that width. What it does not do is become taller. Lines that fall below the fixed height are clipped, silently. The window has a client size of 480 by 320 and a FixedDialog border, so the user cannot drag it larger to see the rest either.

The cause is that the heights are picked before any text is known. The copyright comes from the resources in the constructor, and the other texts arrive later from whoever fills the dialog. The heights therefore have to follow the text. I keep 40 and 30 as minimums, named ProductHeight and FooterHeight, and name the remaining free band PictureHeight, which is 320 minus 40 minus 30 minus 30, so 220. The opening size is then the sum of those parts and still comes to 320.

The obvious alternative is AutoSize on the labels. That drops the minimum heights, so a one-line text would shrink its strip and shift the layout people have now, and it does nothing about the window. Letting the labels grow inside a fixed 320 is not enough either: the top and bottom strips would squeeze the picture and finally overlap. So I measure each label with GetPreferredSize at its current width, take the larger of that and its minimum, and set the client height to PictureHeight plus the three results. GetPreferredSize is the label's own measurement, so it should agree with how the label draws, which a separate text measurement of mine might not.

For the trigger I use TextChanged on the three labels instead of a call in every place that assigns a text. Any assignment then refits the window, including a later replacement of the copyright text. The subscription has to come after Controls.Add, because only then are the labels docked and as wide as the window, and before the copyright is read from the resources, so that this first text is fitted too. If that text happens to be empty, the event does not fire, which is why the initial ClientSize still has to be right by itself.

Take a description that wraps to five lines, and assume a line is 13 pixels high; the real figure depends on the font. Today the label stays at 30, two lines show whole and the rest is lost, in a window of 320. With the new sizing the label becomes 65 and the client height 220 + 40 + 65 + 30, so 355, provided the other two stay at their minimums. A one-line description measures 13, the minimum of 30 wins, and the window stays at 320. Since every fit starts from the minimums and not from the previous size, replacing the long text with the short one brings the window back to 320.

Some limits remain. The picture fills the window, so it gets taller along with it. If a text changes while the dialog is open, the window changes height but I do not move it. An extremely long text can ask for more height than the screen has; I accept that for an about box. A font assigned after the last text does not trigger a new fit. The layout is suspended while the heights change, so the docking is worked out once at the end.

The form factory returns a new AboutForm as the about dialog, and neither the constructor nor the public methods change shape, so that keeps working. A test should avoid exact pixel values for long texts, because fonts differ between machines. It should pin down that short texts give a client size of 480 by 320, that a long description makes the window taller at the same width, that the description label is at least as high as its preferred height, and that going back to a short text restores 320.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,13 +15,20 @@
         /// <summary>
         /// Transparent back colors let the background picture show through behind the white text.
         /// </summary>
-        private readonly Label labelProduct = new Label { Dock = DockStyle.Top, Height = 40, ForeColor = Color.White, BackColor = Color.Transparent };
-        private readonly Label labelInformation = new Label { Dock = DockStyle.Bottom, Height = 30, ForeColor = Color.White, BackColor = Color.Transparent };
-        private readonly Label labelCopyright = new Label { Dock = DockStyle.Bottom, Height = 30, ForeColor = Color.White, BackColor = Color.Transparent };
+        private readonly Label labelProduct = new Label { Dock = DockStyle.Top, Height = ProductHeight, ForeColor = Color.White, BackColor = Color.Transparent };
+        private readonly Label labelInformation = new Label { Dock = DockStyle.Bottom, Height = FooterHeight, ForeColor = Color.White, BackColor = Color.Transparent };
+        private readonly Label labelCopyright = new Label { Dock = DockStyle.Bottom, Height = FooterHeight, ForeColor = Color.White, BackColor = Color.Transparent };
+
+        /// <summary>Smallest heights of the product label and of each of the two bottom labels.</summary>
+        private const int ProductHeight = 40;
+        private const int FooterHeight = 30;
+
+        /// <summary>Height between the product and the bottom labels that always stays free of text.</summary>
+        private const int PictureHeight = 220;
 
         public AboutForm()
         {
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(480, PictureHeight + ProductHeight + 2 * FooterHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -33,8 +41,35 @@
             Controls.Add(labelCopyright);
             Controls.Add(labelProduct);
 
+            // Only now are the labels docked to their real width; the first text is set below.
+            labelProduct.TextChanged += FitTexts;
+            labelInformation.TextChanged += FitTexts;
+            labelCopyright.TextChanged += FitTexts;
+
             UIResources = new REXUIResources();
             labelCopyright.Text = UIResources.GetText(REXUIResources.Keys.TextCopyrightInfo);
+        }
+
+        /// <summary>
+        /// Makes every label high enough for its wrapped text and the window high enough for all of
+        /// them; the width stays, and short texts give the initial size again.
+        /// </summary>
+        private void FitTexts(object sender, EventArgs e)
+        {
+            SuspendLayout();
+            FitLabel(labelProduct, ProductHeight);
+            FitLabel(labelInformation, FooterHeight);
+            FitLabel(labelCopyright, FooterHeight);
+            ClientSize = new Size(ClientSize.Width,
+                PictureHeight + labelProduct.Height + labelInformation.Height + labelCopyright.Height);
+            ResumeLayout();
+        }
+
+        private static void FitLabel(Label label, int minimumHeight)
+        {
+            // A proposed height of 0 means unlimited, so only the width constrains the text.
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            label.Height = Math.Max(minimumHeight, textHeight);
         }
 
         /// <summary>The picture fills the window; a missing file leaves the black background.</summary>
